Deleting a friend only takes effect when the row's exit animation ends. If the friends list closes during that half second, the player has already confirmed, yet the friend stays in the shared data and the server is never told. The row's buttons also stay live while it leaves, so a second delete or a mail can be started for a friend on the way out.

A confirmed delete should count at once, including the shared list and ranks, with the animation merely for show. A leaving row should ignore taps, and a confirm for a vanished row should do nothing.

The delete button asks for confirmation, and the confirm handler then starts an animation instead of the deletion. The row turns 90 degrees on Y over 0.2 seconds, waits a FrameDelayCall of 3, slides to local Y 600 over 0.3 seconds, and only the completion of that slide calls deletObj. Everything that makes the delete real sits in deletObj: removing the record from FPanelData.MyCardFriends, recomputing the stats, dropping the row from friendItemlist, refreshing ranks and sending the request. So the outcome of a confirmed action hangs on a chain of three visual steps all finishing.

That chain breaks easily. OnDestroy removes the two button listeners and does nothing about the exit. If the row is destroyed during the turn, the tween loses its target and its completion most likely never runs. If it is destroyed during the wait, the delayed callback reads transform on a dead component, which Unity answers with a MissingReferenceException. If it is destroyed during the slide, the last completion is lost in the same way. In each case deletObj is not reached, and the player who pressed confirm still has the friend.

Take a player who confirms and closes the list 0.1 seconds later, assuming that closing destroys the rows. Under the present lines the turn is half done, MyCardFriends still holds the record, and no request has gone out, so the friend is back the next time the list is filled. With the deletion done in the confirm handler, the record is gone and the request is on its way before the first frame of the turn. Closing at 0.1 seconds then costs only the rest of the animation.

The second weakness is that nothing marks a row as leaving. Both listeners act on every tap, so a tap on delete during the exit opens another confirm dialog for the same friend. The first exit finishes and destroys the row while that dialog is up, and confirming it then touches transform on a destroyed object. The email button has a quieter version of the problem: it opens a write panel for the uid of somebody who is about to disappear from the list.

I considered leaving the order alone and having OnDestroy complete a pending deletion. It would cover the early close, but it puts list changes, a rank refresh and a network request into teardown, at a moment when HallFriendManger.intance may itself be going away. It also leaves the half second in which the shared data disagrees with what the player decided. Doing the real work at the confirm and letting the animation follow is simpler, and it leaves OnDestroy with nothing to do but stop the tweens.

So deletObj keeps its name and becomes the part that matters: shared list, stats, row list, ranks, then the request. It runs straight from the confirm. The part that belongs to the visible row moves to removeRow at the end of the slide: the check for an empty list with its no-friends tip, Destroy, and the grid relayout. That split keeps the gap in the grid closing when the row has left, and keeps the tip from appearing while the last row is still turning.

The order inside deletObj still matters. The record and the row must both be out before RefashFriendRanks is called, so that the ranks are worked out without this friend, and I keep that sequence as it stands. The visible difference is timing: the remaining rows probably show their new ranks as the deleted one starts to turn, roughly half a second earlier than today. I think that reads well, and it follows directly from the delete counting at once.

A private _leaving flag carries the state. The confirm handler sets it before calling deletObj, and both listeners return while it is set, before the tap sound plays. I prefer this to switching interactable off on the two buttons, because a disabled button usually changes its tint, which would add a flicker to the exit. An invoked onClick also ignores interactable, whereas the check in the listener holds however the click arrives.

The confirm handler needs its own check, since guarding the listener is not enough. Two taps before any answer could leave two dialogs open for one row, if the dialog lets a second tap through. The first confirm sets _leaving and deletes; the second finds it set and returns, so there is one removal and one request. The same check tests whether the component is still alive. If the row went away while the dialog was open, the confirm does nothing, where today it fails on transform.

One could argue that a confirm arriving after the row has gone should still delete the friend. I decide against it. Nothing has been removed at that point, so the shared list and the server still agree, and a refilled list may already hold a new row for the same friend that this script knows nothing about. Ignoring the late confirm leaves a consistent state, and the player can simply tap delete again.

Once the flag is set, OnDestroy calls DOKill on the transform, so a turn or slide cut short is stopped cleanly and its completion never reaches removeRow. The wait between them is not a tween, so DOKill cannot cancel it, and slideRow therefore checks that the component still exists before it touches transform. On a normal exit OnDestroy runs after the slide has completed, and killing then has nothing left to stop. I split the nested callbacks into turnRow and slideRow mainly so that this check has an obvious place.

Two rows can be leaving together if the player is quick. Each carries its own flag, and each has taken itself out of friendItemlist at its confirm. If those were the last two friends, the count is already zero when the first row finishes, so the tip can show while the second is still sliding. That is harmless, as the list really is empty. The count is read at the end of the exit, so a friend added in the meantime keeps the tip away.

Callers are unaffected in shape. The manager fills a row by setting uid and cardFriends, and the social tests read the name, chips, level and rank and then invoke deletButt.onClick; all of these keep their names and meaning. Invoking the button still only opens the dialog. The request URL, its parameters and the ignored reply stay as they are, so the server sees the same call, only sooner.

A test should confirm a delete and, before any time passes, check that the record is missing from MyCardFriends, that the row is out of friendItemlist and that the row object still exists. Destroying the row mid-turn should leave the record removed and raise nothing. A second invoke of the delete button during the exit should open no dialog, an email tap should open no panel, and a second confirm should send no second request. Letting the exit finish with no friends left should end with the tip active.

@@ -2,9 +2,10 @@
  * Fills one row of the friends list from an FPCardFrInfo record and handles the row's two buttons.
  * Assigning cardFriends writes the badges, chips, name, level and signature, then starts the
  * avatar download. The email button opens a write-mail panel addressed to this friend. The delete
- * button shows a confirm dialog and plays an exit animation, then calls deletObj. deletObj updates
- * the shared friend data and the HallFriendManger list, asks the server to drop the friend and
- * destroys the row.
+ * button shows a confirm dialog. Confirming calls deletObj, which updates the shared friend data
+ * and the HallFriendManger list and asks the server to drop the friend. Only then does the row
+ * play its exit animation, and removeRow destroys it at the end. Closing the list halfway through
+ * the animation therefore no longer affects the delete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	private string _rankNum = string.Empty;
 
 	public string uid = string.Empty;
+
+	// True from the moment a delete is confirmed. The friend is already deleted then, and the row
+	// only lives on to play its exit animation.
+	private bool _leaving = false;
 
 	/// <summary>
 	/// Setting this redraws the whole row, so assign it only after the UI references are wired. The
@@ -80,6 +85,11 @@
       {
 	
 	
+		// The row can be destroyed halfway through its exit. The delete itself is done by then, so
+		// the tweens are just stopped.
+		if (_leaving) {
+			transform.DOKill ();
+		}
 		if (deletButt != null) {
 			deletButt.onClick.RemoveListener (deletlistener);
 		}
@@ -123,6 +133,10 @@
 		private void Emaillistener()
 		{
 		
+				// No mail to a friend who has just been deleted.
+				if (_leaving) {
+						return;
+				}
 				SoundsManager.Tap ();
 				// The panel is cloned under the scene's Canvas and stretched to the root size from
 				// UGUI_RootHelper before the write view opens for this friend's uid.
@@ -137,36 +151,72 @@
 		}
     void deletlistener()
     {
+		// While the row plays its exit the friend is already deleted, so there is nothing to ask.
+		if (_leaving) {
+			return;
+		}
 		SoundsManager.Tap ();
-		// Nothing is removed until the dialog confirms. The row then turns 90 degrees on Y, waits
-		// a FrameDelayCall of 3, slides to local Y 600 over 0.3 seconds, and only then calls
-		// deletObj.
+		// Nothing is removed until the dialog confirms.
 		FPAlertDialog.showDialog (gameObject, (GameObject go) => {
-            //这里要做个动画
-            transform.DOLocalRotate(new Vector3(0, 90, 0), 0.2f, RotateMode.Fast).OnComplete(() =>
+			confirmDelet ();
+		}, FPAlertDialog.AlertStyle.Warnning, Localization.instance.Get("delefriendTip"));
+    }
+
+    void confirmDelet()
+    {
+        // The dialog can outlive the row, and one row can have two dialogs open. Only the first
+        // confirm for a row that still exists counts.
+        if (this == null || _leaving)
+        {
+            return;
+        }
+        _leaving = true;
+        // The delete comes first and does not depend on the animation reaching its end.
+        deletObj();
+        turnRow();
+    }
+
+    void turnRow()
+    {
+        //这里要做个动画
+        // The row turns 90 degrees on Y, then waits a FrameDelayCall of 3 before it slides out.
+        transform.DOLocalRotate(new Vector3(0, 90, 0), 0.2f, RotateMode.Fast).OnComplete(() =>
+        {
+            FrameDelayCall.Add(() =>
             {
-                FrameDelayCall.Add(() =>
-                {
-                    transform.DOLocalMoveY(600, 0.3f, false).OnComplete(() =>
-                    {
-                        deletObj();
-                    
-                    });
-                }, 3);
-                
-            });
-            
-        }, FPAlertDialog.AlertStyle.Warnning, Localization.instance.Get("delefriendTip"));
+                slideRow();
+            }, 3);
+        });
+    }
+
+    void slideRow()
+    {
+        // The wait is not a tween, so OnDestroy does not cancel it and the row may be gone by now.
+        if (this == null)
+        {
+            return;
+        }
+        transform.DOLocalMoveY(600, 0.3f, false).OnComplete(() =>
+        {
+            removeRow();
+        });
     }
 
     void deletObj()
     {
         // The shared list and stats change before the manager's ranks are refreshed, so the ranks
-        // are computed without this friend. An empty list then shows the localized no-friends tip.
+        // are computed without this friend. The row itself stays until removeRow.
         FPanelData.MyCardFriends.Remove(cardFriends);
         FPanelData.statsMyFriend();
         HallFriendManger.intance.friendItemlist.Remove(this);
         HallFriendManger.intance.RefashFriendRanks();
+        deletfriendUrl();
+    }
+
+    void removeRow()
+    {
+        // deletObj has already taken this row out of friendItemlist, so the count covers only the
+        // other rows. An empty list shows the localized no-friends tip.
         int childCount = HallFriendManger.intance.friendItemlist.Count;
 		if (childCount <= 0) {
 			HallFriendManger.intance.noFriTip.SetActive (true);
@@ -176,7 +226,6 @@
 		// The grid reference is taken before Destroy. Unity destroys the object at the end of the
 		// frame, so the relayout call after it still runs from this script.
 		UpdateGrid_WidthOrHight grid = HallFriendManger.intance.friendGrid.GetComponent<UpdateGrid_WidthOrHight> ();
-        deletfriendUrl();
         Destroy(gameObject);
         grid.AddOrDeletChild(grid.currentSpacing, true);
 		
@@ -185,7 +234,8 @@
     void deletfriendUrl()
     {
         // The request carries the friend uid and the session key. deletCallback ignores the reply,
-        // so the row stays removed locally whatever the server answers.
+        // so the friend stays removed locally whatever the server answers, and it does not matter
+        // whether the row is still playing its exit when the reply arrives.
         string url = Configs.HttpServerUrl + "/main/purpose.php?ac=delinfriend&fuid=" + _cardFriends.uid + "&sk=" + UserData.sessionKey;
         BGHttpRequest.simpleRequest(new HttpRequestCallBack(deletCallback), BGHttpRequest.RequestType.TEXT, url);
     }
